The scythe's damage overrides only clamp negative config values to zero. A value that is not a real number slips through unchanged: "NaN" or "Infinity" in the config file, or set through a config manager, becomes the weapon's damage for that type. Infinity makes the scythe one-shot everything, and NaN probably corrupts whatever health math uses the damage.

Any non-finite value should fall back to that entry's default, the same way for NaN, Infinity and -Infinity. Finite values keep today's behaviour. When the config loads, the user should get a warning naming each entry that will fall back.

ApplyDamage overwrites each typed damage field on the quality-4 scythe with `Mathf.Max(0f, X.Value)`, where X is one of the eight float config entries. The comment above those lines says each value is "the config value floored at zero". That holds for ordinary numbers: Slash = -10 gives 0 and Slash = 300 gives 300. It does not hold for the special float values, and the config format has no way to stop a user from typing them.

Unity's Mathf.Max returns its first argument only when that argument compares greater than the second. With NaN as the second argument, `0f > NaN` is false, so the call returns NaN. With positive infinity, `0f > Infinity` is false, so it returns Infinity. Only -Infinity gets floored to 0. The floor protects against one kind of junk and lets the other two through.

Here is what happens today. With Slash = NaN in the file, the postfix sets m_slash to NaN on every quality-4 GetDamage result for this prefab. With Fire = Infinity, m_fire becomes Infinity. Both values then flow into whatever the game does with the returned DamageTypes. That is probably resistance scaling and health subtraction, where NaN spreads and infinity kills outright. Neither is a value anyone would set on purpose.

How these values get in is probably through BepInEx's float parsing. It likely uses invariant-culture float parsing, which accepts "NaN" and "Infinity" as text. A config manager UI that writes entry values directly could also set them at runtime. Either way, the entry ends up holding a value the floor does not catch, and nothing in Initialize looks at it.

There are two obvious ways to fix this. The first is to make non-finite values behave like negatives and become zero. The second is to fall back to the entry's bound default. I prefer the default. A NaN or Infinity in the file is almost certainly a typo or a corrupted edit. Silently dropping the weapon's slash damage to zero would be a second surprise on top of the first. The default (270 for Slash, 100 for Fire and so on) is the value the user would have had if they had not touched the key. `ConfigEntryBase.DefaultValue` already holds it as a boxed float, so a cast back to float is all that is needed. The defaults themselves are all finite literals, so the fallback cannot produce a non-finite value.

I want all three special values treated the same way, and that includes -Infinity. Today -Infinity happens to be floored to 0. Keeping that would mean "bad value" gives two different outcomes depending on the sign of the infinity, which is harder to explain. After the change, every non-finite entry gives its default. This is a behaviour change a user could notice, so the task states it plainly. Finite negatives still floor to zero exactly as now.

I also considered a range restriction on the binding, such as an acceptable value range on each Bind call. That would add a description block to every key in the generated file and change what the file looks like. A range check in BepInEx is also about bounds, not about NaN, and I don't want to rely on how it compares NaN against a minimum. Keeping the file's stored format untouched and handling the value where it is used is the safer fix. It also covers values set at runtime after Initialize has run, because the check happens on every GetDamage call.

The work naturally splits into two small private helpers placed just before ApplyDamage. One is a finiteness test: not NaN and not infinity, built from `float.IsNaN` and `float.IsInfinity`, both in the standard library. The other reads one damage entry: take the value, swap in the default if it is not finite, then apply the existing zero floor. ApplyDamage's eight assignments then call the reader instead of repeating `Mathf.Max` inline. The floor logic sits in one place, and the comment above the assignments can describe the real rule, including the NaN example, instead of a rule that only holds for finite input.

Initialize should also tell the user when the fallback will apply. A bad value that is silently replaced leaves someone wondering why their edit "does nothing". After `cfg.Save()`, I walk the eight damage entries in their declared order. For each non-finite one I emit a warning with the existing "[Frostfire Scythe V3]" prefix, naming the key through `entry.Definition.Key` and showing the bad value and the default being used. The Save call itself does not change: it writes back whatever the entries hold, so a user's "NaN" stays in the file for them to find and correct, rather than being quietly overwritten with the default. The warning only fires at load time. Runtime changes are still handled by the reader on use, just without a message, and that is acceptable for a diagnostic.

Some things stay exactly as they are. The early returns in ApplyDamage still gate on quality 4, IsTarget, initialized and Enabled, in that order. `m_damage` is still zeroed first. The same eight fields are written, and no new fields are touched. The Harmony attributes, priority and the Player.Update initialization path are unaffected. The defaults passed to Bind and the "CFG hazir." log line keep their text and position. Finite values, including zero and large finite numbers, produce exactly what they produce today.

Three comments need updating. The file header should say that a non-finite config value falls back to its entry's default. Otherwise a reader of the header would still believe the config value is applied as written. The Initialize summary should mention the warning step. The comment above the assignments currently claims a pure floor, which stops being the whole story, so it gets the new rule with concrete examples.

A test should pin down the cases by feeding ApplyDamage a matching quality-4 item with controlled entry values. Slash = -10 should still give m_slash 0. Slash = 300 should give 300. Slash = NaN should give 270, Fire = Infinity should give 100, and Lightning = -Infinity should give 50, where today it gives 0. Poison = 0 should stay 0 and not fall back. That last case cannot guard against a careless "value <= 0 means default" implementation, because Poison's default is also 0. A separate check should confirm that the Initialize warning lists exactly the non-finite keys and nothing for a clean file.

One last edge case is the default cast. DefaultValue on a `ConfigEntry<float>` is the float passed to Bind, boxed, so unboxing with `(float)` is exact and cannot throw for these entries. Every entry the reader receives is one of the eight float entries bound in Initialize. ApplyDamage only runs the reader after the initialized check, so the entries are never null at that point.

@@ -5,6 +5,8 @@
  * The config is created lazily from a Player.Update postfix on the local player's first update.
  * Until then, every GetDamage result is left untouched. Initialize and ApplyDamage share the
  * static entries and the initialized flag.
+ * A damage value that is not a finite number (NaN, Infinity or -Infinity) is never applied as
+ * written: that damage type falls back to its entry's default, and Initialize warns about it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Runs once. It creates or loads the scythe config file, binds the enable switch and the
-        /// eight damage values with their defaults, writes the file and marks the class ready.
+        /// eight damage values with their defaults, writes the file, warns about every damage
+        /// value that is not a finite number and marks the class ready.
         /// </summary>
         public static void Initialize()
         {
@@ -114,6 +117,31 @@
 
             cfg.Save();
 
+            // Save writes the values back as they are, so a bad value stays in the file for the
+            // user to correct. ApplyDamage uses the default for it until then.
+            ConfigEntry<float>[] damageEntries = new ConfigEntry<float>[] {
+                Slash,
+                Pierce,
+                Blunt,
+                Fire,
+                Frost,
+                Lightning,
+                Poison,
+                Spirit
+            };
+
+            foreach (ConfigEntry<float> entry in damageEntries)
+            {
+                if (IsFinite(entry.Value))
+                    continue;
+
+                Debug.LogWarning(
+                    "[Frostfire Scythe V3] " + entry.Definition.Key +
+                    " is not a valid number (" + entry.Value +
+                    "), using default " + entry.DefaultValue + "."
+                );
+            }
+
             initialized = true;
 
             Debug.Log(
@@ -136,6 +164,33 @@
                 return false;
 
             return item.m_dropPrefab.name == PrefabName;
+        }
+
+        /// <summary>
+        /// True when the value is a real number. NaN and positive infinity come out of
+        /// Mathf.Max(0f, value) unchanged, so they must be caught before flooring.
+        /// </summary>
+        private static bool IsFinite(
+            float value
+        )
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one damage entry as a usable damage value. A non-finite value (NaN, Infinity or
+        /// -Infinity) falls back to the entry's bound default; a finite value is floored at zero.
+        /// </summary>
+        private static float ReadDamage(
+            ConfigEntry<float> entry
+        )
+        {
+            float value = entry.Value;
+
+            if (!IsFinite(value))
+                value = (float)entry.DefaultValue;
+
+            return Mathf.Max(0f, value);
         }
 
         /// <summary>
@@ -163,34 +218,35 @@
             // ESKi HASAR DEGERINI SIFIRLA
             damage.m_damage = 0f;
 
-            // Each typed value is the config value floored at zero: Slash = -10 gives m_slash 0,
-            // and Slash = 300 gives 300. The generic m_damage was zeroed just above, so it cannot
-            // add to these.
+            // Each typed value comes from ReadDamage: a finite config value floored at zero, or
+            // the entry's default when the value is NaN or infinite. Slash = -10 gives m_slash 0,
+            // Slash = 300 gives 300 and Slash = NaN gives the default 270. The generic m_damage
+            // was zeroed just above, so it cannot add to these.
             damage.m_slash =
-                Mathf.Max(0f, Slash.Value);
+                ReadDamage(Slash);
 
             damage.m_pierce =
-                Mathf.Max(0f, Pierce.Value);
+                ReadDamage(Pierce);
 
             damage.m_blunt =
-                Mathf.Max(0f, Blunt.Value);
+                ReadDamage(Blunt);
 
             // ELEMENTAL
             damage.m_fire =
-                Mathf.Max(0f, Fire.Value);
+                ReadDamage(Fire);
 
             damage.m_frost =
-                Mathf.Max(0f, Frost.Value);
+                ReadDamage(Frost);
 
             damage.m_lightning =
-                Mathf.Max(0f, Lightning.Value);
+                ReadDamage(Lightning);
 
             // OZEL
             damage.m_poison =
-                Mathf.Max(0f, Poison.Value);
+                ReadDamage(Poison);
 
             damage.m_spirit =
-                Mathf.Max(0f, Spirit.Value);
+                ReadDamage(Spirit);
         }
 
         /// <summary>
